When the user picks another load configuration and agrees to save the pending changes first, the pane switches once the save ends, whether or not it succeeded. A failed save therefore loses the edits without a word. The welcome page text can also go stale: after such a switch, or when a configuration load clears the selection, it does not follow the selected name. Switch only after a successful save. On failure, tell the user and keep both the current name and the unsaved changes. Keep the welcome text in step with the name. Existing save commands should behave as they do now.

The setter of SelectedSourceLoadConfigurationName has two places where it saves before switching. One is for the case where no configuration name is current, so the user is asked for one, and the other writes back under the current name. Both call PersistLoadConfiguration, take the awaiter and register a callback through OnCompleted. The callback clears HasProcessChanges, stores the new name, starts ActivateLoadConfigurationAsync(true) and raises the name change.

The cause of the lost edits is that OnCompleted says only that the task has ended, not how it ended. An exception surfaces when GetResult is called on the awaiter, and neither callback calls it. A faulted save therefore runs exactly the same four statements as a successful one. The flag that protects the user's work is cleared, another configuration is activated over the pending changes, and the exception is never observed.

Take a current name of "Roads", unsaved changes and a selection of "Cities", with a save that throws. Under the present lines HasProcessChanges becomes false, the stored name becomes "Cities" and activation starts, although nothing reached "Roads". Under the new lines the exception is caught, its message is shown, the stored name stays "Roads" and HasProcessChanges stays true. The user can then try again or deliberately decide not to save.

The second problem lies in the order of events. The end of the setter works out _userMessageWelcomePage from the stored name, and while a save is pending that is still the old name. The callback later changes the name but raises only SelectedSourceLoadConfigurationName. Nothing in it recomputes the text or raises UserMessageWelcomePage.

Suppose no name is current, the user saves the pending work as "Draft", and the selection is "Cities". The setter builds the welcome text with Ltp_AdditionalUserMessageWelcomePage appended, because the stored name is still empty. When the save completes, the present callback stores "Cities" but leaves that extra line in place. With the new lines the text is rebuilt after the switch, so it holds only Ltp_UserMessageWelcomePage, which is what an immediate switch to "Cities" gives.

LoadDataLoadingConfiguration has the mirror image of this. It clears the backing field directly, in order to skip the setter's prompt and activation, and then raises only the name change. If "Roads" was selected before, the text without the additional line survives, although the user is about to pick a configuration on the welcome page and no name is selected. Bypassing the setter is right there, so I keep that and only make the notification complete.

For both cases I want one method that derives the welcome text from the stored name and raises both properties. The setter, the completed switch and LoadDataLoadingConfiguration can all call it. The text expressions and the order of the two notifications stay as they are at the end of the setter. The comment about reading the stored field moves along with the code and also mentions the failed save, which is now another reason for the old name to be in effect.

For the save itself, a property setter cannot await, so I move the sequence into a private async method that takes the name to save under and the name to switch to. An ordinary await inside a try gives the distinction that the callback lacks. The smallest alternative would be to call GetResult inside each callback, but that would leave two copies, and the exception would then escape from a posted callback with no caller able to handle it. Blocking on the task in the setter is worse, because it would hold the UI thread and could deadlock if the save needs that thread.

The method is async void because the setter cannot use a returned task. That is acceptable only because the one step whose failure matters here, the save, is wrapped. The try covers PersistLoadConfiguration alone, so an exception from clearing the flag or from a property handler is not mistaken for a failed save. Activation is still started without being awaited, as the callbacks do today, and its task is now discarded explicitly, so the handling of activation errors does not change.

On failure the method shows the exception's message under the existing Ltp_ImportErrorCaption and returns. The caption is not a perfect match for a save error, but it avoids a new localized resource, and the message body carries the real reason. The summary of the property says that this dialog path is used only outside test mode, so the message box does not appear in automated runs. Whether PersistLoadConfiguration reports some failures by another route than throwing still has to be checked; such a failure would look like success here, as it does today.

There is also a timing difference to consider. If the persist task is already complete when it is awaited, the method continues synchronously, whereas OnCompleted always defers the callback. In that case the name and the text are already updated before the setter reaches its closing notification, which then simply reports the same state again. If the task is still pending, the await resumes on the captured context, as the awaiter callback does, so bound properties are still changed on the UI thread.

The prompt for a configuration name exists three times: in the unnamed branch of the setter, in SaveDataLoadingConfigurationAsCurrent and in SaveDataLoadingConfigurationAsNew. Since I have to restructure the first copy anyway, I put the dialog and the choice between NewConfigurationName and ConfigurationName into one method that all three use. It returns a bool with an out name rather than a null name on cancel, because the three copies decide on DialogResult alone and I do not want an accepted dialog with an odd name to be treated as cancelled. The dialog still receives the same arguments.

I deliberately do not catch exceptions in the two save methods themselves. The module commands call both of them, and the expression builder awaits SaveDataLoadingConfigurationAsCurrent without looking at its result. If I turned an exception into a false return value, that caller would carry on as though the save had worked. So those methods keep their signatures, their results and the way failures leave them.

Tests should pin down the outcome of the save, which needs a controllable PersistLoadConfiguration and dialogs that answer without a user. With a faulted save, the name stays "Roads", HasProcessChanges stays true and activation is not started. With a successful one, the flag is false, the name is "Cities" and activation starts once. The unnamed case should check that a cancelled name prompt saves nothing and that UserMessageWelcomePage loses the additional line after a successful switch. A last case should call LoadDataLoadingConfiguration with a name selected and check that the additional line comes back; whether ResetImportProcess touches that text afterwards still has to be checked.

@@ -51,7 +51,7 @@
 		/// The setter ignores a null value except for refreshing the welcome message. With no
 		/// source table loaded, it only stores the name. With a table loaded and unsaved changes on
 		/// real entities, it asks the user, outside test mode, whether to save. Cancelling that
-		/// dialog keeps the old name. Otherwise the new name is stored and
+		/// dialog, or a save that fails, keeps the old name. Otherwise the new name is stored and
 		/// ActivateLoadConfigurationAsync(true) applies it.
 		/// </summary>
 		public string  SelectedSourceLoadConfigurationName
@@ -81,29 +81,11 @@
 									{
 										if (loadConfigurationViewModel.IsSaved)
 										{
-											var saveViewModel = new SaveConfigurationViewModel(
-												string.Empty,
-												_sourceLoadConfigurationNames.Where(name => !string.IsNullOrEmpty(name)).ToList());
-											DialogManager.ShowDialog(saveViewModel);
-
-											if (saveViewModel.DialogResult.GetValueOrDefault())
-											{
-												var targetConfigurationName = saveViewModel.IsNewConfiguration
-													? saveViewModel.NewConfigurationName
-													: saveViewModel.ConfigurationName;
-												// A setter cannot await, so the switch runs in the
-												// awaiter's completion callback after the save
-												// finishes. Until then the notifications at the end
-												// of the setter report the old name, and the
-												// callback raises the change again with the new one.
-												PersistLoadConfiguration(targetConfigurationName).GetAwaiter().OnCompleted(() =>
-												{
-													HasProcessChanges = false;
-													_selectedSourceLoadConfigurationName = value;
-													ActivateLoadConfigurationAsync(true);
-													NotifyPropertyChanged("SelectedSourceLoadConfigurationName");
-												});
-											}
+											// A setter cannot await, so the switch follows in a
+											// separate method once the save has succeeded. Until
+											// then the old name stays in effect.
+											if (TryAskForConfigurationName(out var targetConfigurationName))
+												SaveAndSwitchLoadConfiguration(targetConfigurationName, value);
 										}
 										else
 										{
@@ -123,13 +105,7 @@
 											// The current configuration has a name, so the pending
 											// changes are written back under that same name before
 											// switching.
-											PersistLoadConfiguration(_selectedSourceLoadConfigurationName).GetAwaiter().OnCompleted(() =>
-											{
-												HasProcessChanges = false;
-												_selectedSourceLoadConfigurationName = value;
-												ActivateLoadConfigurationAsync(true);
-												NotifyPropertyChanged("SelectedSourceLoadConfigurationName");
-											});
+											SaveAndSwitchLoadConfiguration(_selectedSourceLoadConfigurationName, value);
 										}
 										else
 										{
@@ -155,21 +131,63 @@
 					}
 					
 				}
-				// This reads the stored field, which still holds the old name while a save is
-				// pending or after the dialog was cancelled. The extra welcome text therefore
-				// follows the name actually in effect.
-				if (String.IsNullOrEmpty(_selectedSourceLoadConfigurationName))
-				{
-					_userMessageWelcomePage = Resources.Ltp_UserMessageWelcomePage + "\n" + Resources.Ltp_AdditionalUserMessageWelcomePage;
-				}
-				else
-				{
-					_userMessageWelcomePage = Resources.Ltp_UserMessageWelcomePage ?? "";
-                }
-
-				NotifyPropertyChanged("SelectedSourceLoadConfigurationName");
-				NotifyPropertyChanged("UserMessageWelcomePage");
-			}
+				NotifySelectedLoadConfigurationChanged();
+			}
+		}
+
+		/// <summary>
+		/// Reports the selected configuration name together with the welcome text that depends on it.
+		/// </summary>
+		private void NotifySelectedLoadConfigurationChanged()
+		{
+			// This reads the stored field, which still holds the old name while a save is pending,
+			// after a failed save or after the dialog was cancelled. The extra welcome text
+			// therefore follows the name actually in effect.
+			if (String.IsNullOrEmpty(_selectedSourceLoadConfigurationName))
+				_userMessageWelcomePage = Resources.Ltp_UserMessageWelcomePage + "\n" + Resources.Ltp_AdditionalUserMessageWelcomePage;
+			else
+				_userMessageWelcomePage = Resources.Ltp_UserMessageWelcomePage ?? "";
+
+			NotifyPropertyChanged("SelectedSourceLoadConfigurationName");
+			NotifyPropertyChanged("UserMessageWelcomePage");
+		}
+
+		/// <summary>
+		/// Saves the pending changes under one name and then switches to another configuration. A
+		/// failed save is shown to the user and leaves the name and the unsaved changes as they are.
+		/// </summary>
+		private async void SaveAndSwitchLoadConfiguration(string nameToSave, string nameToActivate)
+		{
+			try
+			{
+				await PersistLoadConfiguration(nameToSave);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, Resources.Ltp_ImportErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+
+			HasProcessChanges = false;
+			_selectedSourceLoadConfigurationName = nameToActivate;
+			_ = ActivateLoadConfigurationAsync(true);
+			NotifySelectedLoadConfigurationChanged();
+		}
+
+		/// <summary>
+		/// Asks for a new or existing configuration name. Returns false when the dialog is cancelled.
+		/// </summary>
+		private bool TryAskForConfigurationName(out string configurationName)
+		{
+			var saveViewModel = new SaveConfigurationViewModel(
+				string.Empty,
+				_sourceLoadConfigurationNames.Where(name => !string.IsNullOrEmpty(name)).ToList());
+			DialogManager.ShowDialog(saveViewModel);
+
+			configurationName = saveViewModel.IsNewConfiguration
+				? saveViewModel.NewConfigurationName
+				: saveViewModel.ConfigurationName;
+			return saveViewModel.DialogResult.GetValueOrDefault();
 		}
 
 		public bool DisplayResultInNewLinkChart
@@ -745,7 +763,7 @@
 				// activation. The current source table's columns are rebuilt after the reset, so
 				// the table stays loaded while the user picks a configuration on the welcome page.
 				_selectedSourceLoadConfigurationName = string.Empty;
-				NotifyPropertyChanged("SelectedSourceLoadConfigurationName");
+				NotifySelectedLoadConfigurationChanged();
 				ResetImportProcess();
 				if (_sourceTableDefinition != null)
 					CreateColumnDefinitionsFromDeTable(_sourceTableDefinition);
@@ -769,16 +787,8 @@
 			}
 			else if (!FrameworkApplication.TestMode)
 			{
-				var saveViewModel = new SaveConfigurationViewModel(
-					string.Empty,
-					_sourceLoadConfigurationNames.Where(name => !string.IsNullOrEmpty(name)).ToList());
-				DialogManager.ShowDialog(saveViewModel);
-
-				if (saveViewModel.DialogResult.GetValueOrDefault())
-				{
-					var targetConfigurationName = saveViewModel.IsNewConfiguration
-						? saveViewModel.NewConfigurationName
-						: saveViewModel.ConfigurationName;
+				if (TryAskForConfigurationName(out var targetConfigurationName))
+				{
 					await PersistLoadConfiguration(targetConfigurationName);
 
 					// HasProcessChanges is cleared before the name is set. The setter then
@@ -803,16 +813,8 @@
 			// test mode.
 			if (!FrameworkApplication.TestMode)
 			{
-				var saveViewModel = new SaveConfigurationViewModel(
-					string.Empty,
-					_sourceLoadConfigurationNames.Where(name => !string.IsNullOrEmpty(name)).ToList());
-				DialogManager.ShowDialog(saveViewModel);
-
-				if (saveViewModel.DialogResult.GetValueOrDefault())
-				{
-					var targetConfigurationName = saveViewModel.IsNewConfiguration
-						? saveViewModel.NewConfigurationName
-						: saveViewModel.ConfigurationName;
+				if (TryAskForConfigurationName(out var targetConfigurationName))
+				{
 					await PersistLoadConfiguration(targetConfigurationName);
 					HasProcessChanges = false;
 					_resetPageNavigationOnReset = false;
